The numeric prompts on the input wrapper accept whatever the user types. A count prompt returns 0 or -5, a scale prompt returns a negative number, and a distance prompt returns any length. Every caller that needs a value within limits has to write its own loop: prompt, check, print a complaint, prompt again. Those loops are easy to get subtly wrong, for example by accepting NaN. The wrapper should offer integer, real and distance prompts that take inclusive bounds. They should keep asking, with a short explanation, until the value fits or the user cancels. The existing prompts must behave exactly as they do now.

Today `TryGetInt`, `TryGetReal` and `TryGetDistance` each do the same two things. They guard the prompt against null and forward the call, with `_isCadContext`, to the underlying `IInputManager`. Whatever value comes back is handed to the caller together with the success flag. Nothing in the struct knows what a sensible value is. In practice almost every numeric prompt in a CAD command has a range: a count must be at least 1, a scale must be positive, an offset distance may have a floor. The struct is the one place that sits between every command and the input device, so it is the natural home for range-checked input.

As things stand, `TryGetInt("Count: ", out var count)` returns `true` with `count == 0` if the user types 0. The caller must notice, print something and call again. The same goes for a real typed as -2.5 at a "Scale: " prompt. Every command repeats that loop. The subtle part is the comparison. A hand-written `if (value < min || value > max) reject` lets NaN through, because both comparisons are false for NaN. A real or distance input that yields NaN would slip past such a check.

I want three new overloads beside the existing ones: `TryGetInt` with `int minimum, int maximum`, `TryGetReal` with `double minimum, double maximum`, and `TryGetDistance` with a start point and the same two doubles. Each loops on the underlying manager call. An accepted value returns `true`. A value outside the bounds triggers a message through `_inputManager.Print` and a fresh prompt. A failed underlying call, meaning the user cancelled or the input failed, ends the loop with `false`. The out value is left as the underlying manager set it, which is what the existing overloads do today on failure.

Overloads are better than changing the existing methods. Callers like `TryGetInt("Count: ", out var count)` and `TryGetReal("Scale: ", out _)` must keep their present behaviour, and the new signatures differ by two extra parameters before the out parameter, so overload resolution stays unambiguous. I also considered a predicate parameter, but a ref struct API with inclusive numeric bounds is simpler to call and gives a uniform message. Angles are left out deliberately. An angle range wraps around, and inclusive min/max on a raw double does not describe it well.

Inside the loops I call `_inputManager` directly instead of the public single-value overloads. That way the null guard on `prompt` runs once, and the forwarding stays identical to what the existing methods do, including passing `_isCadContext`.

The acceptance test lives in one helper, `IsInRange`, written as `value >= minimum && value <= maximum`. Written that way round, NaN fails both comparisons and is rejected. Integers widen to double exactly, so one helper serves all three overloads.

The bounds themselves need validating before any prompt is shown. A NaN bound would make every value fail, so the loop could only end by cancellation. A minimum above the maximum has the same effect. Both are programming errors, so `ThrowIfInvalidRange` throws `ArgumentOutOfRangeException`. It names `minimum` for a NaN lower bound and `maximum` for a NaN upper bound or an inverted range. That is why `using System;` has to be added at the top. Infinite bounds are legitimate: `double.PositiveInfinity` as the maximum means "at least minimum", which is the common case for a distance or a scale.

The complaint text comes from `FormatRangeMessage`. For finite bounds 1 and 10 it reads "Value must be between 1 and 10.". With an infinite maximum and minimum 0.5 it reads "Value must be at least 0.5.". With an infinite minimum it reads "Value must be at most …". When both bounds are infinite the only value that can be rejected is NaN, so that case reads "Value must be a number.". I pass the text to `Print` as is. The prompt strings in use end with ": " and carry no line breaks, so the command line probably handles line feeds itself; this still has to be checked against the underlying manager.

A worked example with the integer overload: `TryGetInt("Count: ", 1, 10, out var n)`. The user types 0, and the underlying call returns `true` with 0. `IsInRange(0, 1, 10)` is false, so "Value must be between 1 and 10." is printed and "Count: " appears again. The user types 4, and the method returns `true` with `n == 4`. Under the current single-value overload the same first answer would have returned `true` with 0 straight away. A second example with a distance: minimum 0 and maximum `double.PositiveInfinity`. A typed -3 prints "Value must be at least 0." and prompts again. Pressing Escape makes the underlying call return `false`, and the method returns `false` at once.

Besides the three overloads and the helpers, a few comments need attention. `TryGetInt` and `TryGetReal` have no XML documentation, which stands out now that bounded versions sit next to them. I give them short summaries matching their neighbours and document the new parameters, including that the bounds are inclusive and that cancellation yields `false`. The struct summary currently says only that every prompt forwards the context flag. That is still true, but I extend it with a sentence saying the bounded overloads re-prompt until the value fits, since that is the one behavioural novelty of the type.

The edge cases I considered: `minimum == maximum` is valid and accepts exactly that value. `int.MinValue`/`int.MaxValue` bounds convert to double without trouble, and the message prints them as plain numbers, because a double that holds an integer formats without a fractional part. The loop has no retry limit. That matches the blocking semantics the remarks already state for the distance prompt, and the user can always cancel. No caller passing valid arguments sees an exception from the bounded methods. The existing methods, their guards and their results are unchanged.

Tests should pin down several things. A value below, above and exactly on each bound. A NaN result from a real or distance prompt is rejected. Cancellation after a rejected value returns `false`. An inverted or NaN range throws `ArgumentOutOfRangeException` before the underlying manager is touched. The printed message matches for finite, half-open and fully open ranges. Existing test calls such as `TryGetInt("Count: ", out var count)` must keep returning exactly what the underlying manager returns.

@@ -1,10 +1,12 @@
+using System;
 using Galmeria.CadInterop.Objects.Primitives;
 
 namespace Galmeria.CadInterop.Services;
 
 /// <summary>
 /// Every prompt call forwards the context flag so the underlying manager can tell calls inside the
-/// CAD context from outside.
+/// CAD context from outside. The overloads that take a minimum and a maximum prompt again, after
+/// printing a short explanation, until the value lies within the inclusive bounds or input is cancelled.
 /// </summary>
 [PublicAPI]
 public readonly ref struct InputManager {
@@ -119,16 +121,96 @@
     return _inputManager.TryGetDistance(startPoint, prompt, _isCadContext, out distance);
   }
 
+  /// <summary>
+  /// Gets a distance from the keyboard or explicit input device and prompts again until the value
+  /// lies within the given bounds or the input is cancelled.
+  /// </summary>
+  /// <param name="startPoint"/>
+  /// <param name="prompt"></param>
+  /// <param name="minimum">Smallest accepted distance, inclusive.</param>
+  /// <param name="maximum">Largest accepted distance, inclusive; may be <see cref="double.PositiveInfinity"/>.</param>
+  /// <param name="distance"/>
+  /// <returns><c>false</c> when the input is cancelled.</returns>
+  /// <remarks>GetDistance is a blocking call.</remarks>
+  [MustUseReturnValue]
+  public bool TryGetDistance(CadPoint3D startPoint, [NotNull] string prompt, double minimum, double maximum, out double distance) {
+    Guard.ThrowIf.Argument.IsNull(prompt);
+    ThrowIfInvalidRange(minimum, maximum);
+    while (_inputManager.TryGetDistance(startPoint, prompt, _isCadContext, out distance)) {
+      if (IsInRange(distance, minimum, maximum)) {
+        return true;
+      }
+      _inputManager.Print(FormatRangeMessage(minimum, maximum));
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Gets an integer from the keyboard or explicit input device.
+  /// </summary>
+  /// <param name="prompt"></param>
+  /// <param name="result"/>
+  /// <returns/>
   [MustUseReturnValue]
   public bool TryGetInt([NotNull] string prompt, out int result) {
     Guard.ThrowIf.Argument.IsNull(prompt);
     return _inputManager.TryGetInt(prompt, _isCadContext, out result);
   }
 
+  /// <summary>
+  /// Gets an integer from the keyboard or explicit input device and prompts again until the value
+  /// lies within the given bounds or the input is cancelled.
+  /// </summary>
+  /// <param name="prompt"></param>
+  /// <param name="minimum">Smallest accepted value, inclusive.</param>
+  /// <param name="maximum">Largest accepted value, inclusive.</param>
+  /// <param name="result"/>
+  /// <returns><c>false</c> when the input is cancelled.</returns>
+  [MustUseReturnValue]
+  public bool TryGetInt([NotNull] string prompt, int minimum, int maximum, out int result) {
+    Guard.ThrowIf.Argument.IsNull(prompt);
+    ThrowIfInvalidRange(minimum, maximum);
+    while (_inputManager.TryGetInt(prompt, _isCadContext, out result)) {
+      if (IsInRange(result, minimum, maximum)) {
+        return true;
+      }
+      _inputManager.Print(FormatRangeMessage(minimum, maximum));
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Gets a real number from the keyboard or explicit input device.
+  /// </summary>
+  /// <param name="prompt"></param>
+  /// <param name="result"/>
+  /// <returns/>
   [MustUseReturnValue]
   public bool TryGetReal([NotNull] string prompt, out double result) {
     Guard.ThrowIf.Argument.IsNull(prompt);
     return _inputManager.TryGetReal(prompt, _isCadContext, out result);
+  }
+
+  /// <summary>
+  /// Gets a real number from the keyboard or explicit input device and prompts again until the value
+  /// lies within the given bounds or the input is cancelled.
+  /// </summary>
+  /// <param name="prompt"></param>
+  /// <param name="minimum">Smallest accepted value, inclusive; may be <see cref="double.NegativeInfinity"/>.</param>
+  /// <param name="maximum">Largest accepted value, inclusive; may be <see cref="double.PositiveInfinity"/>.</param>
+  /// <param name="result"/>
+  /// <returns><c>false</c> when the input is cancelled.</returns>
+  [MustUseReturnValue]
+  public bool TryGetReal([NotNull] string prompt, double minimum, double maximum, out double result) {
+    Guard.ThrowIf.Argument.IsNull(prompt);
+    ThrowIfInvalidRange(minimum, maximum);
+    while (_inputManager.TryGetReal(prompt, _isCadContext, out result)) {
+      if (IsInRange(result, minimum, maximum)) {
+        return true;
+      }
+      _inputManager.Print(FormatRangeMessage(minimum, maximum));
+    }
+    return false;
   }
 
   public void Print([NotNull] string @string) {
@@ -136,6 +218,34 @@
     _inputManager.Print(@string);
   }
 
+  // Written so that NaN fails both comparisons and is never accepted.
+  private static bool IsInRange(double value, double minimum, double maximum) => value >= minimum && value <= maximum;
+
+  private static void ThrowIfInvalidRange(double minimum, double maximum) {
+    if (double.IsNaN(minimum)) {
+      throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "The lower bound must be a number.");
+    }
+    if (double.IsNaN(maximum)) {
+      throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "The upper bound must be a number.");
+    }
+    if (minimum > maximum) {
+      throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "The upper bound must not be less than the lower bound.");
+    }
+  }
+
+  private static string FormatRangeMessage(double minimum, double maximum) {
+    if (double.IsNegativeInfinity(minimum) && double.IsPositiveInfinity(maximum)) {
+      return "Value must be a number.";
+    }
+    if (double.IsPositiveInfinity(maximum)) {
+      return $"Value must be at least {minimum}.";
+    }
+    if (double.IsNegativeInfinity(minimum)) {
+      return $"Value must be at most {maximum}.";
+    }
+    return $"Value must be between {minimum} and {maximum}.";
+  }
+
   /// <exclude />
   internal void Dispose() {
 
